The installer breaks when the values it drops into generated text contain characters that text cannot carry. The task template gets the raw CheckFlipService.exe path. An install folder such as "C:\Tools & Drivers" or one containing '<' therefore produces invalid XML, and the task is silently never registered.

The URL reservation has a similar problem. It passes the localized name of the everyone account unquoted. On systems where that name has several words, netsh splits it into separate arguments and the reservation fails.

Both should work for any legal folder or account name. Ordinary names must produce exactly what they produce today.

SetAutoRun reads the task template as plain text and calls Replace to swap every occurrence of keyStr for filePath. It then hands the resulting string to RegisterTask, which parses it as XML. filePath goes in verbatim. It comes from the entry assembly's folder plus "\CheckFlipService.exe", so the install location decides what lands in the document. A path like "C:\Tools & Drivers\CheckFlipService.exe" puts a bare ampersand into element text. That is not well-formed XML. RegisterTask throws, the catch appends "RegisterTask get error : ..." to tmpMsg, and Main never reads tmpMsg. The service is installed, but the watchdog task silently is not. A '<' in a folder name does the same.

create_wcf_command_for_netsh has the matching problem on the command line. It translates the S-1-1-0 SID to its account name and formats "user=\{1}" into a single argument string. That string is passed as Arguments with UseShellExecute off, so Windows argv parsing splits it on whitespace. The account name is localized, and in some languages it is several words. For those, netsh receives "user=\First" followed by stray words and rejects the command. The result is never checked beyond a ten-second wait, so that failure is silent too.

For the XML side I want to escape the value, not try to validate the folder. System.Security.SecurityElement.Escape is in the base library and turns &, <, >, " and ' into entities. That is correct for element text and for attribute values, so it does not matter which one the template uses for TargetPath. The template probably uses plain element text rather than CDATA. Inside CDATA, entities would be taken literally, so that assumption still has to be checked against the shipped CheckFlipService.xml. The alternative the code hints at is loading the template with XmlDocument and setting InnerText on the right node. That would tie the method to a particular element path, and SetAutoRun is deliberately generic over keyStr. Escaping keeps the existing replace-everything contract.

For netsh I quote the whole value, backslash included, but only when it contains a space or tab. A name without whitespace then yields exactly today's string, "user=\Everyone". A name with whitespace yields user="\First Second". Standard argv parsing turns that back into the single token user=\First Second. The backslash sits before a letter, not before the quote, so it stays literal. I also drop any embedded double quote from the value, so it cannot end the quoted section early. Account names should never contain one anyway.

Both helpers return null or empty input unchanged. A null filePath therefore still makes Replace delete the key, as it does today, and SecurityElement.Escape is never asked to handle null.

Take two examples. With filePath "C:\Tools & Drivers\CheckFlipService.exe", the current code produces XML containing "C:\Tools & Drivers\...", RegisterTask fails, and the method returns false. With the change, the text becomes "C:\Tools &amp; Drivers\...", the parser restores the ampersand, the task registers pointing at the real path, and the method returns true. The second example is the test call that passes "CheckFlipService.exe". It contains nothing to escape, so its template text is identical before and after. The call with "Missing.xml" still returns false from the existence check before any escaping happens.

Two comments now say something incomplete. The one in Main describes the substitution as inserting the full path. The one in SetAutoRun says every occurrence of keyStr is replaced with the path. Both need to mention that the value is escaped. Nothing else about ordering, timeouts or error text changes. The only visible change in the netsh command is the quoting, and it applies only to names with whitespace.

A test should pin down that SetAutoRun, given a template with TargetPath in element text and a filePath containing '&' and '<', builds XML that parses and holds the original path as its text value. For the command builder, the private helper is easiest to check directly. "\Everyone" must come back unchanged, and "\Tout le monde" must come back wrapped in double quotes with the backslash inside.

@@ -74,7 +74,8 @@
 
 					string tmpMsg = null;
 					// Replaces "TargetPath" in the template with the full CheckFlipService.exe
-					// path; error text collects in tmpMsg, which is not read afterwards.
+					// path, escaped for XML so folders containing '&' or '<' still register;
+					// error text collects in tmpMsg, which is not read afterwards.
 					SetAutoRun(curPath + "\\CheckFlipService.exe", "CheckFlipService.xml", "TargetPath", "CheckFlipService", ref tmpMsg);
 				}
 				else
@@ -214,7 +215,9 @@
         private static string create_wcf_command_for_netsh(string serviceKeyWord)
         {
             string username = (new SecurityIdentifier("S-1-1-0")).Translate(typeof(NTAccount)).ToString();
-            string add_cmd = string.Format("http add urlacl url=http://+:80/{0} user=\\{1}", serviceKeyWord, username);
+            // The account name is localized and may contain spaces; such a value is quoted so
+            // netsh receives it as one argument. Names without white space are passed as before.
+            string add_cmd = string.Format("http add urlacl url=http://+:80/{0} user={1}", serviceKeyWord, QuoteNetshValue("\\" + username));
 
             return add_cmd;
         }
@@ -228,9 +231,10 @@
                 {
                     System.IO.StreamReader sr = new System.IO.StreamReader(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, taskXMLPath));
                     string tmpStr = sr.ReadToEnd();
-                    // Every occurrence of keyStr is replaced; the template is read from the
-                    // application base directory, not from filePath's folder.
-                    tmpStr = tmpStr.Replace(keyStr, filePath);
+                    // Every occurrence of keyStr is replaced with filePath escaped for XML, so
+                    // '&', '<' or quotes in the install folder keep the template well formed; the
+                    // template is read from the application base directory, not from filePath's folder.
+                    tmpStr = tmpStr.Replace(keyStr, EscapeXmlText(filePath));
 
                     using (Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService())
                     {
@@ -306,5 +310,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Escapes a value for insertion into a task XML template, so characters such as '&',
+        /// '<' or quotes in a folder name do not break the document. Null or empty is returned as is.
+        /// </summary>
+        static string EscapeXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return System.Security.SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// Wraps a netsh argument value in double quotes when it contains white space, so it is
+        /// not split into several arguments. Other values are returned unchanged.
+        /// </summary>
+        static string QuoteNetshValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new char[] { ' ', '\t' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "") + "\"";
+        }
     }
 }
